When a close request for the ActiveX control is moved onto the thread pool, the calling side always gets false back, whatever the frame application goes on to do. Code that reads the return value as success therefore sees a failed close, even where the frame reliably accepts the request. Make it possible to choose, per frame registration, which answer a rewritten close request gives. Registrations that state no preference must keep answering false, and requests already running on the thread pool must keep their own attributes, including whatever answer those define.

The filter takes a close request whose thread mode is not ThreadPool and gives it a new attribute set: outgoing, asynchronous notification on ThreadPool, and a DefaultReturnValueAttribute built with the literal false. As a notification, the call does not wait for the frame application, so the caller has to be given some answer in the meantime. That answer is fixed in the attribute array, and nothing about the frame can influence it.

The fixed value matters because callers treat it as a result. In the outgoing call manager, the boolean from CloseActiveXControlRequest is returned straight from the frame callbacks, and another spot there stores it in a variable called success. With the present attributes a rewritten request most likely arrives there as false every time. I infer that from the attribute's name and from the call being a notification; how the dispatcher hands the default back still has to be checked in the execution engine.

False is not wrong as such. It is the careful answer: the frame has not confirmed anything when the caller resumes. For a frame known to accept the request, though, true describes the situation better, and only whoever registers the filter for that frame knows this. The choice therefore belongs in the constructor, next to the frame name and frame version that already describe the target frame.

I considered deciding inside the filter, by looking at the invariant frame name or the version. That would bury knowledge about particular frames in a class that otherwise only forwards those values to its base. Simply switching the literal to true is worse, since it would change the answer for every registration at once. Waiting for the real result is not an option either: the class summary describes the thread pool callback as the way around the GUI thread and the engine thread blocking each other, and waiting would bring that back.

So I add a second constructor with a boolean for the pending result and keep the three-argument one, which now chains to it with false. The registration that passes environment, frame name and version still compiles and behaves as before. I prefer an overload to an optional parameter because the existing constructor signature then really stays in place. The signal string handed to the base constructor moves to the new constructor exactly as it is; correcting its spelling would be a separate matter, as the base filter probably uses it for matching or messages.

The value goes into a readonly field and is read only where the attributes are built. Take a close request with a thread mode other than ThreadPool. Under the present lines its attributes carry DefaultReturnValueAttribute(false), whichever frame is involved. Under the new lines, a filter built with three arguments still produces DefaultReturnValueAttribute(false), while one built with true as the fourth argument produces DefaultReturnValueAttribute(true). The outgoing marker and the asynchronous notification on ThreadPool are the same in both cases.

The other case is a request that is already on ThreadPool. It skips the rewrite today and keeps its own attributes, so whatever default it carries is left alone. With true configured, that still holds: the option has no effect on such a call. I could force the rewrite whenever the option is set, but that would replace attributes someone chose deliberately, and it would make the option do two jobs. I would rather state the limit in the parameter documentation, so that nobody expects the value to apply everywhere.

Choosing true has a price that the documentation should also name. The caller then hears success before the frame application has dealt with the request, and a later refusal does not reach it through the return value. That makes true suitable only for frames that can be relied on to close the control. For this reason false remains the default, and I leave the existing registration alone. The comment above the attribute array, which says that false is given, has to change too, along with the description at the top and the class summary.

A test should pin down three things. A filter built with three arguments gives a rewritten call whose default return value is false. One built with true gives a rewritten call that differs only in that value and still carries the outgoing and thread pool attributes. And a request that already has ThreadModes.ThreadPool reaches the base filter with its own attributes, whichever constructor was used. Whether the caller in the end receives the configured value is better checked one level up, through the outgoing call manager, because that depends on the dispatcher and not on this filter.

@@ -2,8 +2,10 @@
  * Rewrites the close-ActiveX-control request so that it runs as an asynchronous notification on
  * the thread pool. ExecuteRequest first checks the call's state-machine signal. For the close
  * request, it requires the call to be asynchronous. If the call's thread mode is not ThreadPool,
- * it builds a copy of the call with replaced attributes. The original or rewritten call then goes
- * to the base filter's ExecuteRequest, and calls with any other signal pass through unchanged.
+ * it builds a copy of the call with replaced attributes. Among them is the result that the caller
+ * is given without waiting for the frame application: false, unless the filter was constructed
+ * with another value. The original or rewritten call then goes to the base filter's
+ * ExecuteRequest, and calls with any other signal pass through unchanged.
  */
 namespace ZenbeFen.DtmAdapter.BrinoLin.Fdt12Host.Filters.Simple
 {
@@ -24,19 +26,52 @@
     ///        CloseActiveXControlRequest
     ///            GUI --\     /-> EngThread
     ///            EngThread  -/->GUI
+    /// 
+    /// The rewritten call is a notification, so its caller is answered before the frame
+    /// application has dealt with the request. The answer is false by default. For frame
+    /// applications that reliably accept the request, another answer can be chosen with the
+    /// constructor that takes a pending close result.
     /// </summary>
     internal sealed class CloseActiveXControlRequest : SimpleFilterBase
     {
+        #region Fields
+        /// <summary>
+        /// Result given to the caller of a rewritten close request, which does not wait for the
+        /// answer of the frame application.
+        /// </summary>
+        private readonly bool pendingCloseResult;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// CloseActiveXControlRequest constructor.
+        /// Rewritten close requests answer false.
         /// </summary>
         /// <param name="env">Environment.</param>
         /// <param name="invariantFrameName">Invariant frame name.</param>
         /// <param name="frameVersion">Frame version.</param>
         public CloseActiveXControlRequest(IDtmAdapterEnvironment env, string invariantFrameName, System.Version frameVersion)
+            : this(env, invariantFrameName, frameVersion, false)
+        {
+        }
+
+        /// <summary>
+        /// CloseActiveXControlRequest constructor.
+        /// Rewritten close requests answer with the given result.
+        /// </summary>
+        /// <param name="env">Environment.</param>
+        /// <param name="invariantFrameName">Invariant frame name.</param>
+        /// <param name="frameVersion">Frame version.</param>
+        /// <param name="pendingCloseResult">
+        /// Result given to the caller while the close request is still running on the thread pool.
+        /// Pass true only for frame applications that reliably accept the request, because a later
+        /// refusal is not reported through the return value. Requests that are already on the
+        /// thread pool are not rewritten and do not use this value.
+        /// </param>
+        public CloseActiveXControlRequest(IDtmAdapterEnvironment env, string invariantFrameName, System.Version frameVersion, bool pendingCloseResult)
             : base(env, invariantFrameName, frameVersion, "DTSignals.IFdtActiveX.CloseActiveXControlRequest.Request")
         {
+            this.pendingCloseResult = pendingCloseResult;
         }
         #endregion
 
@@ -67,12 +102,13 @@
                 if (requestCall.ThreadMode != ThreadModes.ThreadPool)
                 {
                     // The new attribute set marks the call as outgoing, makes it an asynchronous
-                    // notification on ThreadPool, and gives false as the default return value.
+                    // notification on ThreadPool, and gives the result chosen at construction as
+                    // the default return value.
                     var attributes = new System.Attribute[]
                                          {
                                              new FDTOutgoingAttribute(),
                                              new AsynchronousAttribute(AsynchronousCallType.AsynchronousNotification, ThreadModes.ThreadPool),
-                                             new DefaultReturnValueAttribute(false)
+                                             new DefaultReturnValueAttribute(this.pendingCloseResult)
                                          };
                     Log.Trace(this, string.Format("Filtering '{0}' ...", Signal));
                     // Builds the call from the original with these attributes in place of its own,
